The network parameter files cannot describe a network's shape without also carrying its weights. Saving parameters whose weights are null fails partway through, after the header is already written. Loading a file that holds only the header line does not give back a usable shape, because the hidden sizes are counted from the weight lines. Network building already treats null weights as "start fresh", so a shape-only file would be a natural way to set up new brains. Saving should be able to leave the weights out on request or when there are none, and loading such a file should return the shape with null weights.

Today the save routine writes a header of the form inputs, then each hidden size, then outputs, all separated by commas. It then writes one line per entry of `layer_weights` by looping to `network_params.layer_weights.Length`. The load routine reads the header line, reads the rest of the file in one go, splits it on '\n', counts the weight layers with `NNFileUtils.countLines`, and builds `hidden_sizes` from that count minus one, taking the values from the header.

Both directions assume weights are always there. Network building already checks `layer_weights != null` and starts with fresh weights when they are missing, so a shape-only parameter set is a meaningful thing in this program. It is also exactly what the animal code puts together when it fills in inputs, outputs and one hidden size without any weights. Handing such a struct to the save routine dereferences a null array in the loop bound and throws a NullReferenceException. By then the header line has already gone to the writer, so the file ends up holding a header and nothing else.

The load side does not cope with that file either. After the header, `ReadToEnd` returns an empty string. Splitting it gives a single empty entry. Depending on how `countLines` treats blank entries, the weight count is probably zero, and then `new int[ -1 ]` throws. If it counts one, an empty string goes to the float parser instead. The hidden sizes are written plainly in the header, but the loader ignores them unless there are weight lines to count.

What I want is a save that can leave out the weights and a load that recognises a header-only file. I keep the existing two-argument `saveParamsToFile` with the same signature and have it forward to a new overload that takes `include_weights`, passing true. Existing callers, including the network's own save, get the same output as before when they supply weights. The weight loop then runs only when `include_weights` is set and the params actually have weights. A small private `hasWeights` check treats a null array and an empty array alike. An empty array already produced a header-only file today, so that case now simply gets a well-defined meaning.

One alternative is a separate "save shape" method. I prefer a flag on the existing method. It keeps a single place that writes the header, and it lets a caller choose at runtime. The other alternative is a marker line or a version number in the file, to tell shape-only files apart. I reject that because it would change a stored format that saved progress files may depend on. A header with no lines after it is already what a weightless save produces, so no new format is needed.

On the load side, right after the header is parsed, I check whether everything after it is null or whitespace with `string.IsNullOrWhiteSpace( all_lines )`. If so, the hidden sizes are every header entry between the first and the last, so the count is `param_headder.Length - 2`. `layer_weights` stays null and the method returns early. The early return sits inside the using block, which still disposes the reader. I use whitespace rather than an exact empty string so that a trailing blank line, or a stray '\r' left by a Windows editor, still counts as shape-only.

Copying hidden sizes out of the header now happens in two places, so I move it into a private `hiddenSizesFromHeader` helper that takes the header and a count. The weighted path calls it with `num_weight_layers - 1`, exactly as the inline loop does now. I deliberately add no new validation inside it. A negative count still throws on array creation, and a count larger than the header allows still indexes past the end, so mismatched files fail as they do today. Tightening that is a separate concern, and I do not want to change which exceptions callers see.

First example: inputs 2, hidden sizes { 10 }, outputs 7, weights null. Today saving writes "2,10,7", then throws at the loop bound. With the change, the two-argument save writes "2,10,7" and returns normally. Loading that file gives num_inputs 2, num_outputs 7, hidden_sizes { 10 } (header length 3, minus 2, is one hidden layer holding the value at index 1), and layer_weights null. That is ready to pass straight into network building.

Second example: the same shape with two weight rows, { 1, -1, 0.5 } and { 2, -1, -2, 1 }. The file is "2,10,7" followed by "1,-1,0.5" and "2,-1,-2,1". Loading is unchanged. `all_lines` is not whitespace, two weight layers are read, and the helper copies one hidden size, 10, from header index 1. Calling the new overload with `include_weights` false on these same params writes only "2,10,7", which loads back as the shape with null weights.

Edge cases: a header with just inputs and outputs, such as "4,3", with no weight lines gives an empty `hidden_sizes` array. That is a valid network with no hidden layers. A header with fewer than two entries is still rejected by `parseParamsHeader` before the new check runs, so the existing error message stays. An empty file still fails inside the header parse, as it does now. The float formatting and the invariant culture handling are untouched.

I also update the comments that would otherwise mislead. The struct field gets a note that `layer_weights` may be null to describe shape only. The save comment says the weights are written when present and requested. The load comment mentions header-only files. The existing remark about carriage returns stays, because the weighted path still splits on '\n' alone.

Tests should pin down a few things. A round trip with null weights should return the same inputs, outputs and hidden sizes, and null weights. A round trip with `include_weights` false on params that do have weights should also come back with null weights. The existing weighted round trip, with 2 inputs, 7 outputs, hidden { 10 } and two weight rows, must keep giving identical values. A hand-written header-only file followed by a single blank line should load as shape-only rather than failing.

@@ -8,6 +8,7 @@
 	public int num_inputs ;
 	public int num_outputs ;
 	public int[] hidden_sizes ;
+	// May be left null to describe the shape only; the network then starts from fresh weights.
 	public float[][] layer_weights ;
 }
 
@@ -33,6 +34,13 @@
 	//Serialising the data about network shape and weights to a file
 	public static void saveParamsToFile(string filename, NeuralNetworkParams network_params)
 	{
+		saveParamsToFile( filename, network_params, true ) ;
+	}
+
+	//Serialising the network shape, and the weights when asked for and present, to a file.
+	//A file written without weights holds only the header and loads back as a shape with null weights.
+	public static void saveParamsToFile(string filename, NeuralNetworkParams network_params, bool include_weights)
+	{
 		using( StreamWriter wfile = new StreamWriter(filename, false) )
 		{
 			//header
@@ -47,10 +55,14 @@
 			file_header += network_params.num_outputs.ToString();
 			wfile.WriteLine( file_header ) ;
 			
-			for( int i = 0 ; i < network_params.layer_weights.Length ; i++ ) 
+			// Without weights only the header goes out, and the file describes the shape alone.
+			if( include_weights && hasWeights( network_params ) )
 			{
-				string vals_for_layer = floatArrayToString( network_params.layer_weights[i] ) ;
-				wfile.WriteLine( vals_for_layer ) ;
+				for( int i = 0 ; i < network_params.layer_weights.Length ; i++ )
+				{
+					string vals_for_layer = floatArrayToString( network_params.layer_weights[i] ) ;
+					wfile.WriteLine( vals_for_layer ) ;
+				}
 			}
 			// Closing here is redundant with the using block but harmless.
 			wfile.Close();
@@ -75,7 +87,25 @@
 		return param_lengths ;
 	}
 
-	//Reading from a file format that saves the brain layer structure
+	//True when the parameters carry at least one weight layer
+	private static bool hasWeights(NeuralNetworkParams network_params)
+	{
+		return network_params.layer_weights != null && network_params.layer_weights.Length > 0 ;
+	}
+
+	//Copy the hidden layer sizes that sit between the input and output sizes in the header
+	private static int[] hiddenSizesFromHeader(int[] param_header, int num_hidden_layers)
+	{
+		int[] hidden_sizes = new int[ num_hidden_layers ] ;
+		for( int i = 0 ; i < num_hidden_layers ; i++ )
+		{
+			hidden_sizes[i] = param_header[ i + 1 ] ;
+		}
+		return hidden_sizes ;
+	}
+
+	//Reading from a file format that saves the brain layer structure.
+	//A file with only the header gives the shape with null weights.
 	public static NeuralNetworkParams loadParamsFile( string filename )
 	{
 		NeuralNetworkParams network_params = new NeuralNetworkParams();
@@ -92,6 +122,15 @@
 			network_params.num_inputs = param_headder[0] ;
 			network_params.num_outputs = param_headder[ param_headder.Length - 1 ] ;
 			
+			// A file holding only the header describes the shape alone: the hidden sizes come
+			// from the header and the weights stay null, so the network starts fresh.
+			if( string.IsNullOrWhiteSpace( all_lines ) )
+			{
+				network_params.hidden_sizes = hiddenSizesFromHeader( param_headder, param_headder.Length - 2 ) ;
+				network_params.layer_weights = null ;
+				return network_params ;
+			}
+			
 			// Splitting on newline only leaves a carriage return on lines from files with Windows
 			// line endings.
 			string[] weight_lines = all_lines.Split( new char[] {'\n'} );
@@ -106,12 +145,7 @@
 			}
 			
 			// Read and save off the hidden layer sizes for network initialization later 
-			int num_hidden_layers = num_weight_layers - 1 ;
-			network_params.hidden_sizes = new int[ num_hidden_layers ] ;
-			for( int i = 0 ; i < num_hidden_layers ; i++ )
-			{
-				network_params.hidden_sizes[i] = param_headder[ i + 1 ] ;
-			}
+			network_params.hidden_sizes = hiddenSizesFromHeader( param_headder, num_weight_layers - 1 ) ;
 		}
 
 		return network_params ;
